The gift panel's fixed data is hard to change safely. The bundle is two separate lists, ids and counts, buried in the click handler and matched only by position, so a slip in one pairs the wrong amounts or breaks the claim halfway. The names of the views the panel opens are also literals inside methods, one of them repeated. Define all of this once, with each item and its amount together. The success message should appear only after the items and recharge flag are saved, not before anything is granted. Items, amounts, texts and the following screen stay the same.

The click handler getNewPlayerGift does everything in one run: it announces success, builds two local arrays, walks them, sets isYiJiaoRecharge, saves, hides the panel and opens the next one. What the panel gives away is therefore a detail in the middle of a procedure. Anyone adjusting the gift has to read past a message call and edit two lines that only make sense together.

The pairing is the weak point. yiJiaoItemId and yiJiaoItemCount are linked by index alone, and the comment above them admits they must stay the same length. The loop bound comes from the id array, so the two kinds of mismatch behave differently. A surplus count is silently ignored, while a surplus id reads past the end of the counts. A reordering in only one array is worse, because it runs cleanly and hands out wrong amounts.

Take a concrete slip: someone adds 2011 to the ids and forgets the count. The first four items are processed normally, then index 4 is read from a four-element count array and throws. By that time the success message is already up and four item changes have been made in memory, but the flag is not set, SaveData is not reached and the panel is not hidden. The player is told the gift arrived while nothing from this claim has been saved.

That example also exposes the second problem, the position of ShowSuccess. It is the first real action in the handler, ahead of every HasItem, GetItem and BuyItem call. Any exception in the granting or the save leaves a false confirmation behind, whatever caused it. The message should follow the work it confirms.

For the bundle I want a small private value type holding an id and a count, and one static readonly array of those near the other fields. Its constructor takes both numbers, so an entry written without a count does not compile, and moving an entry carries its amount along. The comment demanding equal lengths then has nothing left to warn about and goes away with the arrays.

I consider a Dictionary from id to count, which would also tie the two numbers together. It offers lookup that nobody here needs, and it makes the granting order something to reason about rather than simply the order written down. A length check before the loop is another option, but it only reports the mistake at run time and cannot notice two swapped counts. An array of pairs is plainer and stronger than either.

The add-or-buy decision moves into its own method taking one entry. The handler then reads as a sequence: grant each entry, set the flag, save, announce, hide, hand off. The hand-off also becomes a separate method, because showing the role preview, showing WenNiGiftModule and setting IsLevelViewEnter belong together and have nothing to do with the items. I keep those three in their present order, with the flag still set after show(), since the comment there describes that order on purpose.

ShowSuccess goes directly after SaveData and before hide(). I do not want it after the hand-off, because then it would be raised once the next panel is already showing, and the two might compete for the front. Relative to hide(), the role preview and the next panel, the message keeps the place it has today. Only its relation to the item calls, the flag and the save changes.

For a normal claim the outcome is the same. Suppose the player owns 3 of item 2009 and none of 2010. Today the first goes to 5 and the second is bought with count 2. With the new table the entries for 2009 and 2010 both carry 2, the same branch is taken for each, and the result is again 5 and a purchase of 2. Items 2001 and 2002 keep their amount of 5 each, and the order stays 2001, 2002, 2009, 2010.

The view names are the same kind of scattered data. "OneJiaoGiftView" is passed to ModuleManager.getModule in the instance getter and again to initWindow, and it opens the start log line as well. If only one of the first two is changed, the module would be requested under one name and build its window under another. A single constant removes that risk. The name used in closeClick, "ChongZhiFanLiView", appears once there, but it is also a screen this panel leads to, so I place it beside the first. The values do not change, and the log text comes out identical.

There is one limit I accept. If BuyItem were to throw on a later entry, the earlier entries would still have been changed in memory, and a second click would add to them again. Undoing that needs a way to take items back, which is a question for the store and not for this panel. What improves is that the player no longer sees a confirmation in that case, and the most likely cause inside this handler, the mismatched arrays, can no longer occur.

One thing still has to be checked outside this class: whether BuyItem raises a notice of its own. If it does, that notice would now come before the success message instead of after it. I think that is probably the more natural order anyway, but it deserves a look in the running game. The summary comment at the top should also say that the message follows the save, since that ordering is now a deliberate part of the behaviour.

A test should pin three things. With no items owned, a claim buys 2001 and 2002 with 5 each and 2009 and 2010 with 2 each. With some owned, their number rises by the same amounts and only the missing ones are bought. And the success message comes after the save and before the panel hides, with a failing save producing no message at all. A quick manual pass should confirm that the panel still opens under its present name and that the next gift panel follows the claim.

@@ -1,6 +1,7 @@
 /*
  * Shows a gift panel whose one button grants a fixed item bundle. Each item id is either added to
- * the owned stack or bought, and the recharge flag is then saved. The panel then hands off to
+ * the owned stack or bought, and the recharge flag is saved together with them. The success
+ * message is shown only after that save, and the panel then hands off to
  * WenNiGiftModule with the role preview shown and IsLevelViewEnter set. The singleton is created
  * lazily by ModuleManager and cleared in OnDestroy.
  */
@@ -13,13 +14,40 @@
         private OneJiaoGiftView _root;
         private GlobalPlayerInfo playerInfo;
 
+        // Name under which this panel is requested from ModuleManager and its window is created.
+        private const string GiftViewName = "OneJiaoGiftView";
+        // View shown after this panel is closed without claiming.
+        private const string RebateViewName = "ChongZhiFanLiView";
+
+        // One entry of the gift: an item id together with the amount granted.
+        private struct GiftItem
+        {
+            public readonly int id;
+            public readonly int count;
+
+            public GiftItem(int id, int count)
+            {
+                this.id = id;
+                this.count = count;
+            }
+        }
+
+        // The whole bundle, granted in this order.
+        private static readonly GiftItem[] GiftBundle = new GiftItem[]
+        {
+            new GiftItem(2001, 5),
+            new GiftItem(2002, 5),
+            new GiftItem(2009, 2),
+            new GiftItem(2010, 2)
+        };
+
         public static YiJiaoGiftModule instance
         {
             get
             {
                 if (_instance == null)
                 {
-                    _instance = ModuleManager.getModule("OneJiaoGiftView", true) as YiJiaoGiftModule;
+                    _instance = ModuleManager.getModule(GiftViewName, true) as YiJiaoGiftModule;
                     _instance.init();
                 }
                 return _instance;
@@ -44,11 +72,11 @@
                 return false;
             }
 
-            initWindow("OneJiaoGiftView");
+            initWindow(GiftViewName);
             _root = (OneJiaoGiftView)view;
             _root.layer = MonoUIInterface.MiddleLayer;
             monoInit();
-            Debug.Log("OneJiaoGiftView start");
+            Debug.Log(GiftViewName + " start");
             return true;
         }
 
@@ -62,7 +90,7 @@
         {
             hide();
 			// After closing, the recharge rebate view is shown if ModuleManager returns it.
-			MonoModuleInterface chongFanView = ModuleManager.instance.getMonoModule("ChongZhiFanLiView", true);
+			MonoModuleInterface chongFanView = ModuleManager.instance.getMonoModule(RebateViewName, true);
 			if (chongFanView != null)
 				chongFanView.show();
         }
@@ -70,22 +98,9 @@
         private void getNewPlayerGift(Events evt)
         {
             Debug.Log("领取道具");
-            CommonFunction.ShowSuccess(StaticGameScripts.GetSceneScript("Shop").GetScript("BuyPackageSuccess"), true);
-            // The id and count arrays are parallel and must stay the same length. For example,
-            // item 2009 gets 2 added to its existing number, or is bought with count 2 when not
-            // owned.
-            int[] yiJiaoItemId = new int[] { 2001, 2002, 2009, 2010 };
-            int[] yiJiaoItemCount = new int[] { 5, 5, 2, 2 };
-            for (int i = 0; i < yiJiaoItemId.Length; i++)
+            for (int i = 0; i < GiftBundle.Length; i++)
             {
-                if (PlayerStoreData.Instance.HasItem(yiJiaoItemId[i]))
-                {
-                    PlayerStoreData.Instance.GetItem(yiJiaoItemId[i]).number += yiJiaoItemCount[i];
-                }
-                else
-                {
-                    PlayerStoreData.Instance.BuyItem(yiJiaoItemId[i], yiJiaoItemCount[i]);
-                }
+                addGiftItem(GiftBundle[i]);
             }
 
             // Saved after all item changes, so the flag and the new item counts are written in the
@@ -93,7 +108,28 @@
             PlayerStoreData.Instance.isYiJiaoRecharge = true;
 			PlayerStoreData.Instance.SaveData();
 			
+            // Success is announced only once the bundle and the flag are saved.
+            CommonFunction.ShowSuccess(StaticGameScripts.GetSceneScript("Shop").GetScript("BuyPackageSuccess"), true);
             hide();
+            openNextGift();
+        }
+
+        // Adds to the existing number when the item is owned, otherwise buys it with that count.
+        private void addGiftItem(GiftItem gift)
+        {
+            if (PlayerStoreData.Instance.HasItem(gift.id))
+            {
+                PlayerStoreData.Instance.GetItem(gift.id).number += gift.count;
+            }
+            else
+            {
+                PlayerStoreData.Instance.BuyItem(gift.id, gift.count);
+            }
+        }
+
+        // Shows the role preview and the gift panel that follows this one.
+        private void openNextGift()
+        {
             CommonFunction.ShowRenderTextureRole(4, 52, true);
             WenNiGiftModule.instance.show();
             // The flag is set after show(); nothing in WenNiGiftModule's show path reads it.
